Award races can only be read from the leader's side today. A candidate's distance is measured to first place, yet several awards are shared by more than one winner, so that number does not say how close someone is to getting in or dropping out.

We want to ask a snapshot how one team stands: its listed candidates across all awards, who they are fighting for the last prize place, by how much, and how many places they lack. A change in a winning group should also be narrowable to one team. Existing results and saved data must stay as they are.

The model answers one question well: who leads. `Leader` returns the first of `Top`, and `Gap` is documented as the distance to that leader, with the leader at 0. What it cannot answer is the question a team's manager cares about, namely how safe or how distant a given player's place inside the group that shares the prize is. `Gap` is the wrong ruler for that whenever more than one candidate is rewarded.

Take a race with three winners and scores 10, 9, 8, 7.5 and 7. The fifth candidate has a `Gap` of 3 under the present lines, which looks hopeless, while the third place is only 1 away. The third candidate has a `Gap` of 2, which says nothing about the 0.5 that separates it from being pushed out. With the new members, the fifth gets the third as its rival, a margin of -1 and two places to climb; the third gets the fourth as its rival, a margin of 0.5 and zero places to climb.

So the central notion is the rival at the cut. For a candidate who is winning, it is the first one left out; for a candidate who is not, it is the last one who gets in. `CutRival` picks it from `Top` using the `Winning` flag, which `AwardRaces` already sets from the rank and the number of winners. I prefer the flag over recounting positions, because it keeps one definition of who is in. It does depend on `Top` being in ranking order, which `Leader` already assumes by taking index 0.

For the distance itself I could subtract two `Gap` values, but that means reasoning about the sign of a distance that is described only in relation to the leader. The score has a clear direction, higher is better, so `LeadOver` subtracts scores and gives a positive number when the candidate is ahead. The margin is then positive for someone inside the cut and negative for someone outside, and a tie at the cut gives exactly 0 for both sides. Turning it into display text stays with whoever shows it, since the unit belongs to each metric.

At the level of the whole snapshot, `Get` only finds a race by its kind, so a caller interested in a team has to walk every race and filter it. `ForTeam` does that once and returns one candidacy per listed player and award. The order needs care: margins from different awards are in different units, so sorting by margin would compare home runs with averages, so to speak. I sort by places lacking, then by rank. Everyone already inside lacks zero places and therefore comes first, and since the LINQ ordering is stable, full ties keep the order of `Races`.

There are a few edges. If every listed candidate is winning, there is nobody behind to measure against, so the rival and the margin are null rather than an invented zero, which would read as a tie. A team with nobody listed gets an empty list. Only `Top` carries full rows, while `Ranking` holds bare ids, so a player who appears only in the latter does not show up; the comment on `OfTeam` says so, because an empty answer must not be taken to mean that the team has no eligible players.

`RaceChange` has the same gap on the event side: `Entered` and `Left` mix every team. Its own `ForTeam` returns a copy with both lists filtered, or null when the team is in neither, and it leaves `NewLeader` untouched because the leader is a fact about the race, whoever employs him. A rival team's player can therefore still be the leader in a narrowed change. The filter goes by the `TeamId` of each row; for someone who left the group, that row probably comes from the earlier snapshot, which matters if he changed clubs in between and still has to be checked.

Compatibility shapes the form of all this. The snapshot carries marks from one round to the next and is probably saved with the game, and a serializer that writes public getters would pick up any new computed property on the stored classes. I therefore add methods there, not properties, and keep the computed properties on the new candidacy record, which no stored class holds. The positional parameters of `RaceChange` keep their order and types, so the construction in `AwardRaces` still compiles, and `Gap` keeps its meaning for the screens.

Tests should pin down the five-candidate race above from both sides of the cut, a tie at the cut with margin 0, a race where all listed candidates win and the margin is null, and the order of a team present in two awards, one inside and one outside. For changes, I would check that one team entering while another leaves gives each team only its own half, that an uninvolved team gets null, and that the original change keeps its full lists.

@@ -15,6 +15,9 @@
     public string GapText { get; set; } = "";
     /// <summary>La distancia al líder en unidades de la métrica. El líder es 0.</summary>
     public double Gap { get; set; }
+    /// <summary>Ventaja sobre otro candidato de la misma carrera, en unidades de la métrica: positiva si va
+    /// por delante, negativa si va por detrás.</summary>
+    public double LeadOver(RaceEntry other) => Score - other.Score;
     /// <summary>Movimiento respecto a la jornada anterior.</summary>
     public RaceMove Move { get; set; }
     /// <summary>Posición en la jornada anterior, para las flechas de subida/bajada (null si no figuraba en ella).</summary>
@@ -46,6 +49,16 @@
     public List<int> Ranking { get; set; } = new();
     /// <summary>El líder, quien "gana el premio" por el momento.</summary>
     public RaceEntry? Leader => Top.Count > 0 ? Top[0] : null;
+
+    /// <summary>Con quién se juega el corte un candidato de esta carrera: si entra a repartir el premio, el
+    /// primero que se queda fuera; si no, el último que entra. Null si no hay nadie al otro lado.</summary>
+    public RaceEntry? CutRival(RaceEntry e) => e.Winning
+        ? Top.FirstOrDefault(r => !r.Winning)
+        : Top.LastOrDefault(r => r.Winning);
+
+    /// <summary>Los candidatos de un equipo, en orden de clasificación. Solo los que figuran en Top: de los
+    /// demás no se guarda la fila.</summary>
+    public IEnumerable<RaceEntry> OfTeam(int teamId) => Top.Where(e => e.TeamId == teamId);
 }
 
 /// <summary>La foto de las carreras de premios en el corte de una jornada.</summary>
@@ -62,6 +75,15 @@
     public List<HeadlineMark> Headlines { get; set; } = new();
 
     public AwardRace? Get(RaceKind k) => Races.FirstOrDefault(r => r.Kind == k);
+
+    /// <summary>Las candidaturas de un equipo en todas las carreras: primero las que entran a repartir y
+    /// luego las que tienen el corte más cerca. Se ordena por puestos porque los márgenes de premios
+    /// distintos van en unidades distintas.</summary>
+    public List<TeamCandidacy> ForTeam(int teamId) =>
+        Races.SelectMany(r => r.OfTeam(teamId).Select(e => new TeamCandidacy(r, e, r.CutRival(e))))
+            .OrderBy(c => c.PlacesToCut)
+            .ThenBy(c => c.Entry.Rank)
+            .ToList();
 }
 
 /// <summary>Un equipo humano, la jornada de su última portada y quiénes entraban a repartir los premios
@@ -73,10 +95,35 @@
     public List<AwardRace> Baseline { get; set; } = new();
 }
 
+/// <summary>La candidatura de un jugador a un premio, vista desde el corte: la carrera, su fila y el rival
+/// con quien se juega entrar a repartir.</summary>
+public sealed record TeamCandidacy(
+    AwardRace Race,
+    RaceEntry Entry,
+    RaceEntry? Rival)
+{
+    /// <summary>Margen sobre el rival del corte: positivo si entra, negativo si se queda fuera, 0 si están
+    /// empatados y null si no hay rival.</summary>
+    public double? Margin => Rival is null ? null : Entry.LeadOver(Rival);
+    /// <summary>Puestos que le faltan para entrar a repartir el premio; 0 si ya entra.</summary>
+    public int PlacesToCut => Math.Max(0, Entry.Rank - Race.Winners);
+}
+
 /// <summary>Un cambio en el grupo que entra a repartir un premio: quiénes entran, quiénes salen y quién
 /// lidera ahora.</summary>
 public sealed record RaceChange(
     RaceKind Kind,
     IReadOnlyList<RaceEntry> Entered,
     IReadOnlyList<RaceEntry> Left,
-    RaceEntry? NewLeader);
+    RaceEntry? NewLeader)
+{
+    /// <summary>El mismo cambio con solo las entradas y salidas de un equipo, o null si no le toca. El líder
+    /// sigue siendo el de la carrera, sea del equipo que sea.</summary>
+    public RaceChange? ForTeam(int teamId)
+    {
+        var entered = Entered.Where(e => e.TeamId == teamId).ToList();
+        var left = Left.Where(e => e.TeamId == teamId).ToList();
+        if (entered.Count == 0 && left.Count == 0) return null;
+        return this with { Entered = entered, Left = left };
+    }
+}
